The pay-prize panel marks the tiers a player has already reached, but nothing on it says how much is still missing to the next one. Players have to open the prize list to work that out, although it is the most useful figure while the activity runs. Let a background opt in by carrying a node named NextTier with a UILabel child named Label. The label should show the amount still to be paid for the nearest unreached tier, follow payments, and the whole node should disappear once every tier is reached. Backgrounds without that node must look as they do today.

The panel treats the background as the place where tier progress is drawn. CompleteBg stores it, settles the button, and then calls RefreshShowName; OnPayAmountEvent calls the same method again after a payment. Inside that method each pay-prize child of the definition is compared with activityInfo.step, and a tier whose payNum is covered goes on to have its showName looked up. A tier that is not covered is simply passed over, so the distance to it never reaches the screen, although both numbers needed for it are at hand at exactly that point.

The natural home for the new figure is the background, not the panel prefab. The file already describes a convention in which the background carries optional nodes: a Button node decides the button's position if there is one, and the default position applies otherwise. I follow that with a NextTier node. If it is absent, the new method does nothing, so a background without it keeps its present look. Adding a label to the prefab instead would put the figure on every activity of this kind, in a spot that some artwork may well cover.

I want a node with a Label child and not just a bare label. Artwork will probably surround the number with a caption or a frame, and a caption reading something like "still needed" makes no sense when nothing is needed any more. Switching the whole node off takes the caption away together with the number. It also keeps wording out of the code: the label receives only the number, so no translated text has to be introduced here.

The choice of tier needs some care. I don't want to rely on childList being ordered by payNum, since nothing in the comparison suggests that it is. FindNextTier therefore goes through every child, skips those that are not ActivityPayPrizeDefinition, and keeps the unreached one with the smallest payNum. Stopping at the first unreached entry would be shorter, but a list holding 300 before 100 would then point a new player at 300. If two tiers share a target, the first one stays, and the number is the same either way.

The other risk is that the markers and the new figure disagree on what reached means. Today the condition is step greater than or equal to payNum, so an exact hit counts as reached. If I wrote a second comparison by hand and got the boundary wrong, the panel could show a marker for a tier and still announce an amount of 0 for it. I put the condition into IsReached and let both RefreshShowName and FindNextTier use it. The markers keep their result, because the expression is the same one.

Take targets of 100 and 300 with step at 120. Under the present lines the 100 tier passes the comparison and may turn on its marker, while the 300 tier is skipped and leaves no trace. With the change the 300 tier is the only unreached one, so NextTier is active and Label reads 180. When a payment takes step to 300, both tiers pass the comparison, FindNextTier returns null, and the NextTier node is switched off.

At step 0 with the same targets listed as 300 and then 100, no tier passes today and the player sees no hint at all. The new lines first keep the 300 entry and then replace it with the 100 entry, so the label reads 100. A definition without any pay-prize children also yields null and hides the node, which seems right, as there is no target to name.

Both existing refresh points need the new call. Without it in CompleteBg a fresh background would show whatever placeholder text its artist left in the label; without it in OnPayAmountEvent the figure would go stale after a payment. The event's int argument stays unused, and I read step as the markers do. That presumes step is already updated when the event fires, which is probably so, since the markers depend on it as well. Transform.Find also returns inactive children, so a node hidden once can be found and shown again by a later refresh.

The guards stay modest. The new method works only while _go is held, matching the documented behaviour that nothing is updated after OnDisable until another background arrives. A NextTier node whose Label child or UILabel is missing is still shown or hidden, just without a number being written. One thing has to be checked with whoever maintains the configuration: the label shows the plain difference between payNum and step, so it is only readable if those are in the unit players know.

A test should pin down the boundary at step equal to payNum, the unordered list, the move from one tier to the next after a payment event, and the node going inactive when the last tier is reached. It should also load a background with no NextTier node and confirm that the markers come out as before. The header comment and the remark on _go speak only of markers, so both have to mention the new amount too.

@@ -3,8 +3,9 @@
  * a countdown label and named markers for reached tiers. The background arrives through
  * CompleteBg, which may come before or after Init. Init puts the button at its default spot unless
  * a dynamic background without bgImgId is used. CompleteBg then lines the button up with a Button
- * node inside the background, if there is one. Payment events rerun RefreshShowName, which works
- * only while the background is held in _go.
+ * node inside the background, if there is one. A background may also hold a NextTier node with a
+ * Label child, which shows the amount missing to the nearest unreached tier. Payment events rerun
+ * RefreshShowName and RefreshNextTier, which work only while the background is held in _go.
  */
 using Qingame.Utils;
 using Dalnoro.App.UI;
@@ -30,8 +31,8 @@
         private GameObject _button;
         private GameObject _buttonSprite;
         /// <summary>
-        /// Background object from CompleteBg; it is cleared in OnDisable, so markers are not
-        /// updated again until a new background arrives.
+        /// Background object from CompleteBg; it is cleared in OnDisable, so markers and the
+        /// next-tier amount are not updated again until a new background arrives.
         /// </summary>
         private GameObject _go;
 
@@ -72,6 +73,7 @@
                     _button.transform.localPosition = _buttonPos;
                 }
                 RefreshShowName();
+                RefreshNextTier();
             }
         }
 
@@ -89,7 +91,7 @@
                     {
                         if (activityInfo.definition.childList[i] is ActivityPayPrizeDefinition def)
                         {
-                            if (activityInfo.step >= def.payNum)
+                            if (IsReached(def))
                             {
                                 string showName;
                                 // Tiers without a showName entry, or whose name has no child under
@@ -109,6 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the amount missing to the next tier into the optional NextTier node of the
+        /// background. The whole node is hidden once no tier is left to reach.
+        /// </summary>
+        private void RefreshNextTier()
+        {
+            if (_go != null)
+            {
+                Transform node = _go.transform.Find("NextTier");
+                if (node != null)
+                {
+                    ActivityPayPrizeDefinition next = FindNextTier();
+                    node.gameObject.SetActive(next != null);
+
+                    Transform labelTran = node.Find("Label");
+                    UILabel label = labelTran != null ? labelTran.GetComponent<UILabel>() : null;
+                    if (next != null && label != null)
+                    {
+                        label.text = (next.payNum - activityInfo.step).ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unreached tier with the smallest target, or null if there is none.
+        /// childList is not assumed to be sorted by payNum.
+        /// </summary>
+        private ActivityPayPrizeDefinition FindNextTier()
+        {
+            ActivityPayPrizeDefinition next = null;
+            for (int i = 0; i < activityInfo.definition.childList.Count; i++)
+            {
+                if (activityInfo.definition.childList[i] is ActivityPayPrizeDefinition def && !IsReached(def))
+                {
+                    if (next == null || def.payNum < next.payNum)
+                    {
+                        next = def;
+                    }
+                }
+            }
+            return next;
+        }
+
+        private bool IsReached(ActivityPayPrizeDefinition def)
+        {
+            return activityInfo.step >= def.payNum;
+        }
+
         public override void CompleteTitle(GameObject go)
         {
         }
@@ -171,6 +222,7 @@
         private void OnPayAmountEvent(int obj)
         {
             RefreshShowName();
+            RefreshNextTier();
         }
 
         private void OnButtonClick(GameObject go)
